The precursor isotope extractor decides with fixed numbers how far a cluster may lie from the requested precursor m/z (0.05) and how far above the precursor it looks for isotope peaks (10.0). That suits some data only: accurate instruments can pick up a neighbouring ion, while coarser data or averaged target masses can miss the right cluster. Let whoever creates the extractor choose both distances. Code that chooses nothing must get exactly the results it gets today. Values that cannot work, such as a tolerance that is not positive or a range smaller than the tolerance, should be refused at creation.

The extractor takes mass coefficients and an isotope character when it is built, and hands them to the grouper. Those govern how peaks are grouped, but two other distances matter just as much to the result and nobody can set them. GetPrecursorCluster takes its peaks from mz - 0.05 up to mz + 10.0, and later resets the same two variables to mz - 0.05 and mz + 0.05 to decide which cluster belongs to the precursor. All of these are literals in the method body, so a caller who knows the instrument's accuracy has no way to say so.

The effect shows in both directions. Take a precursor of 500.00 and a cluster whose lowest isotope sits at 500.07. The present acceptance bounds are 499.95 and 500.05, so that cluster is passed over, and if it is the only candidate GetIsotopePeaks returns null. With a tolerance of 0.1 the bounds become 499.90 and 500.10, and the same cluster qualifies.

The opposite case is a crowded spectrum from an accurate instrument. Suppose one cluster starts at 499.96 with a first peak of height 900, and the true one starts at 500.00 with height 300. Both lie inside 499.95 to 500.05, and the comment at the selection step says the tallest first peak is preferred, so the neighbour wins today. A tolerance of 0.01 narrows the bounds to 499.99 and 500.01, which leaves only the cluster at 500.00. The caller gets the wrong isotope pattern today without any sign that something went wrong, which is arguably worse than a null.

The upper reach of 10.0 is a separate matter. Isotopes are spaced by roughly one unit divided by the charge, so a fixed reach covers about ten spacings for a singly charged ion and about fifty for a charge of five. A caller interested in small, highly charged patterns may want 3.0, which for a precursor of 500.00 ends the window at 503.00 instead of 510.00 and keeps unrelated peaks away from the grouper. I therefore want two values and not one, since the right reach does not follow from the mass accuracy.

I put the settings on the constructor, next to the coefficients they belong with. They describe the data source, not a single precursor, and GetIsotopePeaks is called once per precursor, so extra arguments there would have to be threaded through each call. Settable properties would also work, but they would let the behaviour of a shared extractor shift between two calls. Readonly fields fixed at construction avoid that. I also considered deriving the tolerance from the precursorMassCoefficients, but this would change results for everyone who passes coefficients today, and how they translate into a distance is the business of MZError.

Existing callers must see no difference. The two-argument constructor keeps its signature and forwards to the new one with DefaultMZTolerance at 0.05 and DefaultIsotopeRange at 10.0, the very values now written inline. The arithmetic is the same subtraction and addition on the same doubles, so the bounds are identical and not merely close. The CEF and library readers receive a ready-made extractor and call GetIsotopePeaks with a mass, a charge and a peak list; that method's signature does not change, so they need no attention.

One tolerance should serve both the lower edge of the window and the acceptance bounds. If only the acceptance bounds were configurable, a tolerance of 0.1 would admit a cluster starting at 499.92 while the window still began at 499.95, and its first peak would never reach the grouper. The cluster would then seem to start one isotope later, or not be found at all. Using mzTolerance in both places keeps the two steps in agreement, as they already are with the shared 0.05.

The same reasoning gives the validity rule for the range. When isotopeRange is below mzTolerance, the upper part of the accepted interval lies outside the window, so a legitimate first peak there can never be matched. A tolerance of zero or less leaves no room around the precursor at all. Both end in nulls that look like missing data, so I prefer an ArgumentOutOfRangeException from the constructor, raised before the grouper is built. I write the checks in negated form, because NaN fails every comparison and would slip past a plain test for values at or below zero.

GetPrecursorCluster is static and already receives the grouper as an argument, so I pass the two distances in the same way and leave it static. Its parameter documentation grows to match, and the comment at the selection step should say that the lowest isotope lies within the tolerance of the precursor, which is what the bounds express.

Tests should first pin the defaults: the two-argument constructor and the four-argument one given 0.05 and 10.0 must return the same peaks for the same spectrum. Then the 500.07 cluster should be null by default and found with 0.1, and the 499.96 neighbour should win by default and lose with 0.01. A short range should keep a far isotope out of the result. Finally, a tolerance of 0, a negative one, NaN, and a range of 0.01 with a tolerance of 0.05 should each throw, while a range equal to the tolerance should be accepted.

@@ -13,14 +13,49 @@
     /// </summary>
     public class PrecursorIsotopeClusterExtractor
     {
+        /// <summary>
+        /// Default distance allowed between the precursor m/z and the lowest isotope of its cluster
+        /// </summary>
+        public const double DefaultMZTolerance = 0.05;
+
+        /// <summary>
+        /// Default distance above the precursor m/z in which isotope peaks are looked for
+        /// </summary>
+        public const double DefaultIsotopeRange = 10.0;
+
         private CommonAlgorithms.IsotopeGrouper1 m_grouper;
+        private readonly double m_mzTolerance;
+        private readonly double m_isotopeRange;
+
+        /// <summary>
+        /// Uses the default m/z tolerance and isotope range.
+        /// </summary>
+        public PrecursorIsotopeClusterExtractor(Double[] precursorMassCoefficients, Mfe.IsotopeCharacter character)
+            : this(precursorMassCoefficients, character, DefaultMZTolerance, DefaultIsotopeRange)
+        {
+        }
 
         /// <summary>
         /// The same coefficients are used for both arguments of MZError. The grouper is then built
         /// with the constants 30 and -1.
         /// </summary>
-        public PrecursorIsotopeClusterExtractor(Double[] precursorMassCoefficients, Mfe.IsotopeCharacter character)
+        /// <param name="precursorMassCoefficients">Coefficients of the m/z error</param>
+        /// <param name="character">The isotope character</param>
+        /// <param name="mzTolerance">Distance allowed between the precursor m/z and the lowest
+        /// isotope of its cluster; must be positive</param>
+        /// <param name="isotopeRange">Distance above the precursor m/z in which isotope peaks are
+        /// looked for; must not be smaller than mzTolerance</param>
+        public PrecursorIsotopeClusterExtractor(Double[] precursorMassCoefficients, Mfe.IsotopeCharacter character,
+            double mzTolerance, double isotopeRange)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(mzTolerance > 0))
+                throw new ArgumentOutOfRangeException("mzTolerance", "The m/z tolerance must be positive.");
+            if (!(isotopeRange >= mzTolerance))
+                throw new ArgumentOutOfRangeException("isotopeRange", "The isotope range must not be smaller than the m/z tolerance.");
+
+            m_mzTolerance = mzTolerance;
+            m_isotopeRange = isotopeRange;
             ChromMetadata.MZError mzerror = new ChromMetadata.MZError(precursorMassCoefficients, precursorMassCoefficients);
             m_grouper = new CommonAlgorithms.IsotopeGrouper1(mzerror, character, 30, -1f);
 
@@ -36,7 +71,8 @@
                 return null;
 
             // extract isotope cluster
-            IsotopeCluster precursorCluster = GetPrecursorCluster(precursorMZ, precursorZ, rawPeaks, m_grouper);
+            IsotopeCluster precursorCluster = GetPrecursorCluster(precursorMZ, precursorZ, rawPeaks, m_grouper,
+                m_mzTolerance, m_isotopeRange);
             if (precursorCluster == null)
                 return null;
             PeakList peaks = precursorCluster.Peaks;
@@ -58,11 +94,14 @@
         /// <param name="z">Precursor charge</param>
         /// <param name="peaks">The line spectrum peaks</param>
         /// <param name="grouper">The isotope grouper</param>
-        private static IsotopeCluster GetPrecursorCluster(double mz, int z, IList<SpectralPeak> peaks, CommonAlgorithms.IsotopeGrouper1 grouper)
+        /// <param name="mzTolerance">Distance allowed between mz and the lowest isotope</param>
+        /// <param name="isotopeRange">Distance above mz in which isotope peaks are looked for</param>
+        private static IsotopeCluster GetPrecursorCluster(double mz, int z, IList<SpectralPeak> peaks, CommonAlgorithms.IsotopeGrouper1 grouper,
+            double mzTolerance, double isotopeRange)
         {
             //extracting range
-            double lowestMZ = mz - 0.05;
-            double highestMZ = mz + 10.0;
+            double lowestMZ = mz - mzTolerance;
+            double highestMZ = mz + isotopeRange;
 
 
             PeakList rawPeaks = new PeakList();
@@ -87,10 +126,10 @@
             else
                 full = grouper.Run(rawPeaks, (byte)Math.Abs(z));
 
-            // Find the cluster whose lowest isotope lies at the precursor mz,
+            // Find the cluster whose lowest isotope lies within the tolerance of the precursor mz,
             // preferring the one with the tallest first peak; null if none.
-            lowestMZ = mz - 0.05;
-            highestMZ = mz + 0.05;
+            lowestMZ = mz - mzTolerance;
+            highestMZ = mz + mzTolerance;
             float hgt = 0;
             float ht;
             IsotopeCluster rslt = null;
